The steps that replace a user's Empresas for one system are written out twice, once for saving Empresas alone and once for saving all permissions together. State that rule in one place, so the two saves cannot drift apart. Stored results must stay the same.

Both saves do the same job on a data-access object built from an open transaction: call UsuarioEmpresaDelete with the user and system ids, then loop over ArrayEmpresa and call UsuarioEmpresaSave for each string. Only one copy explains why the delete comes first and what an empty list means. If someone changes the scoping or the order in one copy, the other keeps the old behaviour and nothing points that out. The controller calls both UsuarioEmpresaSave and UsuarioPermisosSave, so both paths matter.

I move the delete and the loop into a private static method, ReplaceEmpresas, which receives the data-access object along with the ids and the list. Having the combined save call the public UsuarioEmpresaSave looks shorter, but the comment there speaks of committing once every insert has succeeded. That method commits its own work, so the Empresas would be stored even if a later Sucursal step failed. Passing in the object already bound to the transaction keeps each save in charge of its own commit. The Sucursal delete takes only the user id, with no system, so it follows a different rule and I leave it alone.

Take user 7, system 2 and a list holding "10" and "20". Today either path issues the delete for (7, 2), then the saves (7, "10", 2) and (7, "20", 2). Through the shared method the calls, their order and their arguments are identical. With an empty list only the delete runs, before and after. An element that is not a string still fails at the cast inside the loop, after the delete, and the exception passes through the new method to the caller unchanged.

No public signature changes, so callers need nothing. The explanatory comments move with the code. A test should run both saves with the same Empresa list and expect the same rows for that system, include the empty list, and check that a failure in the combined save leaves the earlier Empresas in place.

@@ -52,13 +52,7 @@
 				// Instance of UsuarioWeb DataAccess 
 				DataAccess.UsuarioWeb usuarioWeb = new UsuarioWeb(sqlTransaction);
 
-				// Clearing first makes this a full replacement rather than an append; the delete
-				// is given idSistema, so it is scoped by system as well as by user.
-				usuarioWeb.UsuarioEmpresaDelete(idUsuarioWeb, idSistema);
-				// An empty list commits with only the delete, leaving the user with no Empresas
-				// for this system.
-				foreach (string idEmpresa in ArrayEmpresa)
-					usuarioWeb.UsuarioEmpresaSave(idUsuarioWeb, idEmpresa, idSistema);
+				ReplaceEmpresas(usuarioWeb, idUsuarioWeb, idSistema, ArrayEmpresa);
 
 				// Commit only after every insert has succeeded; until then none of the changes are
 				// committed.
@@ -281,9 +275,7 @@
 						DataAccess.UsuarioWeb sqlDAUsuarioWeb = new UsuarioWeb(sqlTransaction);
 
 						//Save Empresa
-						sqlDAUsuarioWeb.UsuarioEmpresaDelete(idUsuarioWeb, idSistema);
-						foreach (string idEmpresa in ArrayEmpresa)
-							sqlDAUsuarioWeb.UsuarioEmpresaSave(idUsuarioWeb, idEmpresa, idSistema);
+						ReplaceEmpresas(sqlDAUsuarioWeb, idUsuarioWeb, idSistema, ArrayEmpresa);
 
 						//Save Sucursal
 						sqlDAUsuarioWeb.UsuarioSucursalDelete(idUsuarioWeb);
@@ -323,6 +315,18 @@
 
 
 		/// <summary>
+		/// Replaces the user's Empresas for one system; commit and rollback are left to the caller.
+		/// </summary>
+		private static void ReplaceEmpresas(DataAccess.UsuarioWeb usuarioWeb, int idUsuarioWeb, int idSistema, ArrayList ArrayEmpresa)
+		{
+			// Clearing first makes this a full replacement rather than an append, scoped by user
+			// and system; an empty list leaves the user with no Empresas for this system.
+			usuarioWeb.UsuarioEmpresaDelete(idUsuarioWeb, idSistema);
+			foreach (string idEmpresa in ArrayEmpresa)
+				usuarioWeb.UsuarioEmpresaSave(idUsuarioWeb, idEmpresa, idSistema);
+		}
+
+		/// <summary>
 		/// Loads the user's Sucursales within one Empresa and system, returning the same DSSucursal
 		/// type as RlsSucursal.LoadSucursalAll.
 		/// </summary>
